A leader drawn with a bend is only partly known to its own element. The extents, plain and transformed, ignore the bend, so when it sticks out past the two end points a crossing selection placed on it misses the leader. Crossing the leader's text does not pick it either. Other code has to work out the bend itself, and cannot ask for the vertices, the drawn length or the nearest point on the line. The element should answer these questions and use the full line in its extents. Window selection rules, saved data and existing members must stay as they are.

The leader is drawn as two segments: from ToleranceLocation to a bend, then a horizontal dogleg from the bend to TextLocation. The bend is not stored. It is derived as TextLocation.X minus DoglegLength at the height of the text. Both selection tests derive it that way, but both bounding box methods leave it out and pass only the two end points to SetFromPoints. So the element has two different ideas of its own shape.

That disagreement matters because each selection test first asks whether BoundingBox meets the polygon's box and returns false if it does not. A box that is too small therefore does not just report poor extents. It stops the exact segment tests from running at all, and those tests already know about the bend.

Take a tolerance point at (48, 0), text at (50, 20) and a DoglegLength of 5. The bend is at (45, 20). The present box runs from 48 to 50 in X and from 0 to 20 in Y. A crossing square from (44, 19) to (46, 21) surrounds the bend, yet its X range ends at 46, short of 48, so IntersectWithBox returns false. With the bend included the box starts at X 45, the boxes meet, and the dogleg crosses the square's right edge at (46, 20), which is what the segment test looks for.

In the more common layout nothing moves. With the tolerance point at (0, 0) and the same text and dogleg, the bend at (45, 20) already lies within 0 to 50 and 0 to 20, so the box comes out identical. The change shows only when the bend falls outside the rectangle of the end points, which happens when the tolerance point is nearly under the text or to the right of it.

The transformed box needs the same care, and it can fail even where the plain box is right. Turn that second leader clockwise by about 21.8 degrees and the text lands on the X axis, level with the tolerance point. The present result is then a flat box, while the bend sits about 1.86 above it. I have to derive the bend in the element's own coordinates first and pass it through MultiplyPoint like the others. Subtracting DoglegLength after the transform would be wrong, because the dogleg is no longer horizontal by then.

For the box itself I gather minimum and maximum coordinates over the vertices and hand two corners to SetFromPoints. The code calls that method with two points today, and I prefer to keep to that form rather than assume it takes any number. The minimum and maximum also make the order of the vertices irrelevant. A negative DoglegLength, which puts the bend to the right of the text, works with no special case.

The text is the second gap. It is drawn along with the leader, and the text editing action takes the Text of a selected leader, so a user who wants to change the wording naturally aims at the words. IntersectWithBox looks only at the two segments, so a crossing box over the words alone finds nothing. Asking the text element for its own crossing test is the natural answer, since it knows its extent and the leader does not. That check has to come before the box rejection, because the words usually extend beyond the leader's line. I pass null for the child list, so the leader is picked as a whole and its text is not reported separately.

I considered widening the bounding box to cover the text as well. That would mean merging two boxes, and it would change what every consumer of the extents receives by an amount that depends on text layout. I keep the extents to the leader line and say so in the comment. If the selection code filters elements by bounding box before it calls IntersectWithBox, crossing the words alone could still be filtered out upstream; that still has to be checked.

I leave IncludedByBox with its present rule: both segments must be fully inside. Demanding that the words be inside too would be defensible, but it would make window selections that succeed today fail. The larger box cannot alter its answer in practice, because a polygon that contains both segments also meets the old, smaller box. It takes the bend from the shared method and its comment states that the text is not considered.

The drawing action computes the bend with the same subtraction for painting and for its grips. That code keeps working untouched, since the stored properties keep their meaning. A public GetDoglegLocation gives it and others one place to ask. GetLeaderPoints returns the three vertices in drawing order. Vector2 is a reference type here, as the null-conditional Clone calls show, so I return copies of the end points; otherwise a caller altering the array's contents could move the leader by accident. I make these methods rather than properties so that they read as derived values and not as more stored state.

On top of the vertices I add two measurements that snapping or dimensioning code would otherwise have to rebuild. GetLeaderLength sums both segments. For the first example that is the square root of 409, about 20.22, plus 5, so about 25.22. GetNearestLeaderPoint returns the closest position on the line. For the point (47, 23) it gives (47, 20) on the dogleg, at distance 3, while the best the sloping segment offers is the bend at about 3.61.

The nearest point calculation projects onto each segment and clamps the parameter between 0 and 1, so a position beyond an end yields that end. A DoglegLength of 0 makes the second segment collapse to a single point, and the projection would divide by zero. That case returns the segment's start instead. On a tie the earlier vertex or segment wins, because a later candidate replaces it only when strictly closer.

One consequence concerns freshness. The extents now depend on DoglegLength, which they did not before. BoundingBox is probably built from GetBoundingBox in the base class, and if it is cached there, code that changes only the dogleg length has to refresh it just as it does after moving a point. I have to check that, but it does not argue against the right extents. The dictionary keys are not involved, since nothing derived is stored.

Tests should pin the extents for the (48, 0) leader and for the one starting at (0, 0), the rotated case where the bend alone gives the box its height, and a negative dogleg length. For selection they should cover the square around the bend, a box over the words only, a leader with no Text, and a window that holds both segments but cuts the words, which must still include the leader. For the measurements, the values above, a zero dogleg length and a point past each end are enough, plus a check that altering a returned vertex leaves the leader where it was.

@@ -1,13 +1,16 @@
 /*
  * Models a leader made of a tolerance point, a horizontal dogleg and a text location, with
  * optional text, colour and style. Geometry queries derive the dogleg point from TextLocation and
- * DoglegLength and treat the leader as two segments meeting there. Copying clones the points, text
+ * DoglegLength and treat the leader as two segments meeting there; extents, length and nearest
+ * point all cover both segments, and a crossing selection also picks the leader by its text.
+ * The text's extent is not part of the bounding box. Copying clones the points, text
  * and 3D transform but shares the text style, and serialization stores the style by name and
  * resolves it against the owning document on load. The 3D members have mostly empty hooks, and
  * batch notifications are passed to a default handler.
  */
 using AlbeDor.Core.Text;
 using AlbeDor.MathLib;
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 
@@ -19,14 +22,20 @@
 public class LcMLeader : LcElement,IElement3d
 {
     /// <summary>
-    /// Start of the leader line; together with TextLocation it spans the bounding box.
+    /// Start of the leader line; together with the bend and TextLocation it spans the bounding box.
     /// </summary>
     public Vector2 ToleranceLocation { get; set; }
+    /// <summary>
+    /// Signed length of the horizontal dogleg, measured from the text to the left.
+    /// </summary>
     public double DoglegLength { get; set; }
     public Vector2 TextLocation { get; set; }
     public Color TextColor { get; set; }
     public double TextHeight { get; set; }
     public LcTextStyle TextStyle { get; set; }
+    /// <summary>
+    /// Optional text; a crossing selection that touches it picks the whole leader.
+    /// </summary>
     public LcMText Text { get; set; }
 
     public LcMLeader() : base()
@@ -64,6 +73,25 @@
 
     public void ResetCache()
     {
+    }
+
+    /// <summary>
+    /// The bend where the leader line meets the dogleg. It sits DoglegLength to the left of the
+    /// text at the same height: TextLocation (50, 20) with DoglegLength 5 gives (45, 20). A
+    /// negative length puts it to the right.
+    /// </summary>
+    public Vector2 GetDoglegLocation()
+    {
+        return new Vector2(TextLocation.X - DoglegLength, TextLocation.Y);
+    }
+
+    /// <summary>
+    /// The vertices of the leader in drawing order: tolerance point, bend, text location. They are
+    /// copies, so changing them does not move the leader.
+    /// </summary>
+    public Vector2[] GetLeaderPoints()
+    {
+        return new Vector2[] { ToleranceLocation.Clone(), GetDoglegLocation(), TextLocation.Clone() };
     }
 
     public override LcElement Clone()
@@ -132,23 +160,42 @@
 
     public override Box2 GetBoundingBox()
     {
-        // Spanned by the two end points only; the text's own extent is not included.
-        return new Box2().SetFromPoints(ToleranceLocation, TextLocation);
+        // Spanned by the end points and the bend; the text's own extent is not included.
+        return BoxFromPoints(GetLeaderPoints());
     }
 
     public override Box2 GetBoundingBox(Matrix3 matrix)
     {
-        return new Box2().SetFromPoints(matrix.MultiplyPoint(ToleranceLocation),
-            matrix.MultiplyPoint(TextLocation));
+        // The bend is derived before the transform, since the dogleg need not stay horizontal.
+        var points = GetLeaderPoints();
+        for (var i = 0; i < points.Length; i++)
+            points[i] = matrix.MultiplyPoint(points[i]);
+        return BoxFromPoints(points);
+    }
+
+    private static Box2 BoxFromPoints(Vector2[] points)
+    {
+        double minX = points[0].X, minY = points[0].Y;
+        double maxX = minX, maxY = minY;
+        foreach (var point in points)
+        {
+            minX = Math.Min(minX, point.X);
+            minY = Math.Min(minY, point.Y);
+            maxX = Math.Max(maxX, point.X);
+            maxY = Math.Max(maxY, point.Y);
+        }
+        return new Box2().SetFromPoints(new Vector2(minX, minY), new Vector2(maxX, maxY));
     }
 
     public override bool IntersectWithBox(Polygon2d testPoly, List<RefChildElement> intersectChildren = null)
     {
+        // The text usually lies outside the box of the leader line, so it is tested before that
+        // box can reject the polygon. The leader is picked as a whole, without child entries.
+        if (Text != null && Text.IntersectWithBox(testPoly, null))
+            return true;
         if (!this.BoundingBox.IntersectsBox(testPoly.BoundingBox))
             return false;
-        // The dogleg point sits DoglegLength to the left of the text at the same height:
-        // TextLocation (50, 20) with DoglegLength 5 gives (45, 20).
-        var dogLeg = new Vector2(TextLocation.X - DoglegLength, TextLocation.Y);
+        var dogLeg = GetDoglegLocation();
         // True if either segment crosses the polygon's edges or lies wholly inside it, so a leader
         // fully inside the selection also counts.
         return Intersect2d.IsPolygonWithLine(testPoly.Points, ToleranceLocation, dogLeg)
@@ -158,18 +205,70 @@
     }
 
     /// <summary>
-    /// Inclusion needs both segments fully inside the polygon.
+    /// Inclusion needs both segments fully inside the polygon; the text is not considered.
     /// </summary>
     public override bool IncludedByBox(Polygon2d testPoly, List<RefChildElement> includedChildren = null)
     {
         if (!this.BoundingBox.IntersectsBox(testPoly.BoundingBox))
             return false;
-        var dogLeg = new Vector2(TextLocation.X - DoglegLength, TextLocation.Y);
+        var dogLeg = GetDoglegLocation();
         return Polygon2d.ContainLine(testPoly.Points, ToleranceLocation, dogLeg)
             && Polygon2d.ContainLine(testPoly.Points, TextLocation, dogLeg);
     }
 
     /// <summary>
+    /// Drawn length of the leader: the leader line plus the dogleg.
+    /// </summary>
+    public double GetLeaderLength()
+    {
+        var points = GetLeaderPoints();
+        var length = 0.0;
+        for (var i = 1; i < points.Length; i++)
+            length += DistanceBetween(points[i - 1], points[i]);
+        return length;
+    }
+
+    /// <summary>
+    /// The position on the leader line or dogleg that is closest to the given point.
+    /// </summary>
+    public Vector2 GetNearestLeaderPoint(Vector2 point)
+    {
+        var points = GetLeaderPoints();
+        var nearest = points[0];
+        var nearestDistance = DistanceBetween(point, nearest);
+        for (var i = 1; i < points.Length; i++)
+        {
+            var candidate = NearestOnSegment(point, points[i - 1], points[i]);
+            var distance = DistanceBetween(point, candidate);
+            if (distance < nearestDistance)
+            {
+                nearest = candidate;
+                nearestDistance = distance;
+            }
+        }
+        return nearest;
+    }
+
+    private static Vector2 NearestOnSegment(Vector2 point, Vector2 start, Vector2 end)
+    {
+        double dx = end.X - start.X, dy = end.Y - start.Y;
+        var lengthSquared = dx * dx + dy * dy;
+        // A dogleg of length 0 collapses to a single point.
+        if (lengthSquared == 0)
+            return start;
+        var t = ((point.X - start.X) * dx + (point.Y - start.Y) * dy) / lengthSquared;
+        // Clamped so that positions beyond an end give that end.
+        t = Math.Max(0.0, Math.Min(1.0, t));
+        return new Vector2(start.X + t * dx, start.Y + t * dy);
+    }
+
+    private static double DistanceBetween(Vector2 a, Vector2 b)
+    {
+        double dx = b.X - a.X, dy = b.Y - a.Y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
+
+    /// <summary>
     /// No-op 3D lifecycle hooks; this element does nothing after its model is created, rendered,
     /// removed or changed.
     /// </summary>
